When a bulk action on the selected scan history rows fails, the screen does nothing sensible about it. If several products go to the cart and one of them cannot be added, every row stays selected, including those already in the cart, so trying again adds these a second time. Failed price tag and delete actions also leave the user without any explanation from this screen. After a failure the user should see an error message, the cause should be logged, and only the rows that still need the action should stay selected. Successful actions should behave as today.

All three bulk actions have the same shape: await the facade, then run `CancelSelectionCommand.Execute()`. If the awaited call throws, the last line is never reached and the exception leaves the method. What happens to it then is up to the command wrapper, which probably catches it, but nothing in these methods tells the user what went wrong or records which action failed.

The cart is where this does real harm. Selected rows are grouped by `VendorCode`, each group becomes one `AddItemToCartAsync` call, and the calls run together under `Task.WhenAll`. They are independent, so one can fail while the others go through. `WhenAll` then throws for the whole set, and the code cannot tell which groups are already in the cart. The selection stays as it was, which looks like an invitation to press the button again.

Take two selected X scans and one Y scan, where the X call succeeds and the Y call throws. Under the present lines X goes in with count 2, the exception skips the clearing, and all three rows stay selected. A second press sends X with count 2 again, so X has been added four times where the user wanted two. Under the new lines the X rows lose their `IsSelected` flag as soon as their call returns, the Y failure is logged with its vendor code, and the results are true and false. The user gets an error dialog with only Y still selected, and a retry sends Y alone.

Simply wrapping the whole `WhenAll` in a try/catch would be shorter, but it would only yield a message; the double add would remain, because the outcome per group is lost by then. Clearing the selection on any failure would avoid duplicates but make the user hunt for the rows that were missed. So the catch has to sit around each group's work. I put it in a small helper, `TryRunAsync`, which returns whether the action completed and logs the exception otherwise. It shows no dialog itself, since several failing groups would then stack several dialogs.

The grouping has to change slightly for this. It currently projects rows to entities before grouping, so a group no longer knows its rows. I group the row view models by `item.Entity?.VendorCode` instead, which gives the same keys, and take the entity from the first row. I also materialise the groups with `ToList`, so the set is fixed before any flag changes. A row with a null entity and a positive price, if one can exist, today throws while the tasks are still being created, after earlier calls may have started. Inside the helper it becomes just another failed group.

The ending is shared too. `FinishBulkActionAsync` clears the selection on success, exactly as the three methods do now. On failure it raises the selection notifications, because some rows may have been deselected directly, and then shows one dialog. For price tags and delete there is a single facade call, so I cannot say anything about partial progress, and the whole selection stays for another attempt. Declining the delete confirmation is not a failure, so it still clears the selection. The comments on clearing need to say that an error keeps it.

One consequence is deliberate: these exceptions no longer reach the command wrapper. If that wrapper reports errors on its own, this handling replaces it for these actions, which still has to be checked. A cancelled call also counts as a failure here, which seems right, as the action was not carried out. The droid fragment and the scan screen that navigates here only depend on the view model type, and no public member changes.

A test should pin the mixed cart case: with X succeeding and Y throwing, only Y stays selected, one dialog appears, and a second run calls the cart facade for Y only. Beside it belong an all-success run that clears everything without a dialog, a throwing price tag call and a throwing delete that each keep the selection and show the dialog, and a declined delete that clears without calling the facade.

@@ -285,6 +285,33 @@
             AddSelectedItemsToCartCommand.RaiseCanExecuteChanged();
         }
 
+        private async Task<bool> TryRunAsync(Func<Task> action, string failureMessage)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                RenrilioLogger.Error(GetType(), $"{failureMessage}: {exception}");
+                return false;
+            }
+        }
+
+        private async Task FinishBulkActionAsync(bool isSuccessful)
+        {
+            if (isSuccessful)
+            {
+                CancelSelectionCommand.Execute();
+                return;
+            }
+
+            // Rows that still need the action stay selected, so the user can try again.
+            RaiseSelectionPropertiesChanged();
+            await _dialog.ShowAsync(Strings.ErrorTitle, Strings.UnknownExceptionErrorText, "Ок");
+        }
+
         private bool CanAddSelectedItemsToPriceTags()
         {
             return _productDetailsInfo?.CanAddToPriceTags ?? false;
@@ -293,10 +320,11 @@
         private async Task AddSelectedItemsToPriceTagsAsync()
         {
             // Entities are captured before the await, and the selection is then cleared once the
-            // facade call finishes.
+            // facade call finishes without an error.
             var scanHistoryEntities = SelectedItems.Select(item => item.Entity).ToList();
-            await _priceLabelsSyncFacade.AddPriceTagsAsync(scanHistoryEntities);
-            CancelSelectionCommand.Execute();
+            var isSuccessful = await TryRunAsync(async () => await _priceLabelsSyncFacade.AddPriceTagsAsync(scanHistoryEntities),
+                $"Failed to add {scanHistoryEntities.Count} scan history items to price tags");
+            await FinishBulkActionAsync(isSuccessful);
         }
         
         private async Task AddSelectedItemsToCartAsync()
@@ -306,19 +334,21 @@
             // count 2 and Y with count 1, run concurrently by WhenAll.
             var groups = SelectedItems
                 .Where(item => item.Price > 0)
-                .Select(item => item.Entity)
-                .GroupBy(entity => entity?.VendorCode);
-
-            await Task.WhenAll(groups.Select(g =>
+                .GroupBy(item => item.Entity?.VendorCode)
+                .ToList();
+
+            var results = await Task.WhenAll(groups.Select(g => TryRunAsync(async () =>
             {
                 // The first entity of each group supplies the Nds values and the request flag for
                 // the whole group.
-                var firstGroupItem = g.First();
-                return AddItemToCartAsync(firstGroupItem, firstGroupItem.NdsTypeId, 
+                var firstGroupItem = g.First().Entity;
+                await AddItemToCartAsync(firstGroupItem, firstGroupItem.NdsTypeId, 
                     firstGroupItem.NdsValue, firstGroupItem.IsForRequest, g.Count());
-            }));
+                // Deselected at once, so a retry after another group fails does not add it twice.
+                g.ForEach(item => item.IsSelected = false);
+            }, $"Failed to add product with vendor code='{g.Key}' to cart")));
             
-            CancelSelectionCommand.Execute();
+            await FinishBulkActionAsync(results.All(isAdded => isAdded));
         }
         
         private bool CanAddSelectedItemsToCart()
@@ -346,13 +376,15 @@
             // that was current when it was requested.
             var selectedItemsIds = SelectedItems.Select(item => item.Id).ToList();
             var result = await NavigationManager.NavigateAsync<YesNoConfirmationDialogViewModel, string, bool>(Strings.DeleteSelectedVendorCodesText);
+            var isSuccessful = true;
             if (result)
             {
-                await _scanHistoryFacade.RemoveItemsAsync(selectedItemsIds);
-            }
-
-            // The selection is cleared whether or not the user confirmed the delete.
-            CancelSelectionCommand.Execute();
+                isSuccessful = await TryRunAsync(async () => await _scanHistoryFacade.RemoveItemsAsync(selectedItemsIds),
+                    $"Failed to delete {selectedItemsIds.Count} scan history items");
+            }
+
+            // The selection is cleared whether or not the user confirmed; only an error keeps it.
+            await FinishBulkActionAsync(isSuccessful);
         }
     }
 }
